Dragging out walls in build mode only ever yields one straight run along whichever horizontal axis moved further. Movement on the other axis is thrown away, so a corner takes two drags and a simple room takes four. Let the player choose what a drag lays out: the straight run, which stays the default, two legs meeting in a corner, or a closed rectangle. No segment may appear twice, even when the drag is flat. Changing the layout or the wall height in the middle of a drag should update the selected segments at once, without waiting for the cursor to reach another coordinate.

CalculateSelectedWall takes the start and end coordinate of a drag and reduces them to one line. It compares diffX with diffZ, widens either the x range or the z range, and leaves the other pinned to the start coordinate. The smaller of the two differences only decides which axis wins. After that it is lost, although the player has moved the cursor that far.

A concrete drag shows the loss. With start (2,0,5), end (6,0,6) and height 2, diffX is 4 and diffZ is 1, so x runs 2..5, y runs 0..1 and z stays 5. That is eight segments. The step from z 5 to z 6 produces nothing, and the player has to start a second drag from (6,0,5) to get it.

The two coordinates already hold enough for richer layouts. They can describe a bend, with one leg along each axis, or the opposite corners of a rectangle. So no new input is needed from the cursor side. What is missing is a setting that says how to read the pair, and a way to emit more than one run per calculation.

I make the setting an enum nested in the selector, SelectionShape, with Straight, Corner and Room. Nesting keeps the short name out of the wider namespace, where I would have to check for a clash. The field starts as Straight and the constructor signature is untouched, so the walls view, which builds the selector with five arguments, still compiles and still gets single runs until something calls SetShape.

For the geometry I keep the existing loops and turn them into AddRun, which takes a run start, a run end and the axis. Writing a separate loop for each layout would repeat the subtle parts: the minus one that counts edges rather than grid points, and the flat coordinate on the pinned axis. With one routine those rules live in a single place, and the layouts become short lists of calls.

The useful property of AddRun is that the pinned coordinate comes from its first argument. Calling it with the selection start and end gives a run that touches the start. Calling it with the two swapped gives a run that touches the end. Because the range goes through Mathf.Min and Mathf.Max, swapping does not disturb the order within a segment: the bottom left coordinate is still the lower one on the running axis.

Corner is then the straight run plus a swapped run along the other axis. For the same drag, the first leg gives the eight segments at z 5, and the second leg covers z 5..5 at x 6, which adds two more. The total is ten, and the legs meet at (6,0,5). On a tie the comparison diffX > diffZ is false, so the first leg goes along z, just as the straight run does.

One consequence of using the longer axis for the first leg is that the bend moves to the opposite corner when the drag crosses the diagonal. I accept that, since it keeps the first leg identical to what the straight layout would select, and it gives the player a way to choose the side of the bend without another control.

Room is four runs, two touching the start and two touching the end. The same drag gives eight segments at z 5, eight at z 6, two at x 2 and two at x 6, so twenty in total. That matches a perimeter of ten edges times two rows, which is a handy sanity check.

The flat drag is the trap for Room. If start and end share the same z, the two x runs lie on top of each other and every segment would come out twice. Whatever places walls from this array probably does not expect the same position twice, so I only add the opposite x run when the z values differ, and the opposite z run when the x values differ. The runs along the flat axis are already empty, because their upper bound falls one below the lower one. Corner needs no such guard: its second leg simply disappears when the drag is flat.

The vertical range deserves care once the arguments can be swapped. It must keep coming from _selectionStart.y and _height, not from the first argument of AddRun. Otherwise a cursor hit at another level would lift half of a room off the rest of it. The existing comment about ignoring the end coordinate's y therefore remains accurate for every layout.

Changing a setting during a drag is the other gap. SetHeight stores the number and passes it to the handle, but the segment list is only rebuilt when the end coordinate moves. So after going from height 2 to 3 in mid drag, the handle is told 3 while the eight segments from the example still cover two rows. A layout setter with the same habit would be worse, as the whole footprint would be stale. I have both setters go through RefreshSelection, so the example becomes twelve segments immediately.

RefreshSelection rebuilds only when _selectedWallArray is not null. Testing _selecting alone would turn null into an empty array when a setting changes right after StartSelection, before any movement, and callers probably read null as nothing dragged yet. StopSelection clears the array too, so a change between drags only affects the next one. The build tool fetches the array through GetSelectedWallSegments, and a rebuilt array looks to it just like the one it gets after the cursor moves.

A test should pin the example drag at eight, ten and twenty segments for the three layouts, and confirm that the straight result keeps its present order, x outermost and y innermost. It should also repeat Room with a flat drag along each axis and check for duplicates, reverse the drag and expect the same set of room segments, use an end with a different y, and change height and layout both before and after the first movement. The cursor lookup sits behind UpdateSelector, so those tests probably need a scene with a camera or a small amount of setup around it.

@@ -1,9 +1,10 @@
 /*
- * Turns cursor movement over the wall plane into a straight run of wall segments on the grid and
- * moves a BuildModeWallHandle to follow the cursor. UpdateSelector is meant to be polled: it
- * converts the cursor hit to a wall-grid coordinate and, between StartSelection and StopSelection,
- * rebuilds the segment list whenever the end coordinate changes. The run follows whichever
- * horizontal axis the drag has moved further along, and it rises _height segments from the start
+ * Turns cursor movement over the wall plane into runs of wall segments on the grid and moves a
+ * BuildModeWallHandle to follow the cursor. UpdateSelector is meant to be polled: it converts the
+ * cursor hit to a wall-grid coordinate and, between StartSelection and StopSelection, rebuilds
+ * the segment list whenever the end coordinate changes. SetShape picks what a drag lays out: one
+ * straight run along the horizontal axis the drag has moved further along (the default), two legs
+ * meeting in a corner, or a closed rectangle. Every run rises _height segments from the start
  * coordinate. GetSelectedWallSegments returns null until a drag computes something, and again
  * after StopSelection or CleanUp.
  */
@@ -19,6 +20,29 @@
 {
     public class BuildModeWallGridSelector
     {
+        /// <summary>
+        /// What a drag lays out between its start and end coordinate.
+        /// </summary>
+        public enum SelectionShape
+        {
+            /// <summary>
+            /// One run from the start, along the axis the drag has moved further along.
+            /// </summary>
+            Straight,
+
+            /// <summary>
+            /// The straight run, followed by a second leg along the other axis up to the end.
+            /// </summary>
+            Corner,
+
+            /// <summary>
+            /// Four runs enclosing the rectangle that has start and end as opposite corners.
+            /// </summary>
+            Room
+        }
+
+        public SelectionShape Shape => _shape;
+
         public int Height => _height; 
 
         private LayerMask _selectionMask;
@@ -33,6 +57,11 @@
         /// </summary>
         [SerializeField]
         private int _height = 1;
+
+        /// <summary>
+        /// Layout used for the current and all later drags, until SetShape changes it.
+        /// </summary>
+        private SelectionShape _shape = SelectionShape.Straight;
 
         private bool _selecting;
         private List<DataWallSegmentPosition> _selectedWall = new List<DataWallSegmentPosition>();
@@ -100,7 +129,8 @@
 
             _currentSelection = MapTransforms.WorldToWallGrid(wallPlanePos);
 
-            // The wall is recalculated only when the end coordinate moves, not every frame.
+            // Polling recalculates the wall only when the end coordinate moves, not every frame.
+            // SetHeight and SetShape refresh a running drag themselves.
             if (_selecting && _currentSelection != _selectionEnd)
             {
                 _selectionEnd = _currentSelection;
@@ -122,6 +152,26 @@
             
             if(_wallHandle != null)
                 _wallHandle.SetWallHeight(height);
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Chooses what a drag lays out. A drag that already has segments is laid out again at
+        /// once; otherwise the shape applies from the next calculation on.
+        /// </summary>
+        public void SetShape(SelectionShape shape)
+        {
+            _shape = shape;
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            // The array exists only while a drag has computed something. Before that it has to stay
+            // null, so a changed setting must not trigger the first calculation.
+            if (_selectedWallArray != null)
+                CalculateSelectedWall();
         }
         
         private void UpdateWallHandle(GridWallCoordinate currentSelection)
@@ -153,30 +203,79 @@
 
             var diffX = Mathf.Abs(_selectionEnd.x - _selectionStart.x);
             var diffZ = Mathf.Abs(_selectionEnd.z - _selectionStart.z);
-            int x0 = _selectionStart.x;
-            int x1 = _selectionStart.x;
+            // The axis with the larger difference wins; ties, including start equal to end, take z.
+            bool alongX = diffX > diffZ;
+
+            // Example: start (2,0,5), end (6,0,6) and height 2 give eight segments for Straight,
+            // ten for Corner and twenty for Room.
+            switch (_shape)
+            {
+                case SelectionShape.Corner:
+                    AddCorner(alongX);
+                    break;
+                case SelectionShape.Room:
+                    AddRoom();
+                    break;
+                default:
+                    AddRun(_selectionStart, _selectionEnd, alongX);
+                    break;
+            }
+
+            _selectedWallArray = _selectedWall.ToArray();
+        }
+
+        private void AddCorner(bool alongX)
+        {
+            AddRun(_selectionStart, _selectionEnd, alongX);
+            // Swapping the coordinates pins the second leg to the end, where the first leg stops.
+            // It is empty when the drag is flat.
+            AddRun(_selectionEnd, _selectionStart, !alongX);
+        }
+
+        private void AddRoom()
+        {
+            // The two sides that touch the start coordinate.
+            AddRun(_selectionStart, _selectionEnd, true);
+            AddRun(_selectionStart, _selectionEnd, false);
+
+            // The two sides that touch the end coordinate. On a flat drag opposite sides coincide,
+            // and adding both would select every segment twice.
+            if (_selectionStart.z != _selectionEnd.z)
+                AddRun(_selectionEnd, _selectionStart, true);
+
+            if (_selectionStart.x != _selectionEnd.x)
+                AddRun(_selectionEnd, _selectionStart, false);
+        }
+
+        /// <summary>
+        /// Adds the segments between two coordinates along one axis. The other horizontal axis
+        /// stays at the value of runStart.
+        /// </summary>
+        private void AddRun(GridWallCoordinate runStart, GridWallCoordinate runEnd, bool alongX)
+        {
+            int x0 = runStart.x;
+            int x1 = runStart.x;
             int y0 = _selectionStart.y;
             // The vertical range always comes from the start coordinate and _height; the end
             // coordinate's y is ignored.
             int y1 = _selectionStart.y + _height - 1;
-            int z0 = _selectionStart.z;
-            int z1 = _selectionStart.z;
-
-            // The axis with the larger difference wins. Ties, including start equal to end, take
-            // the z branch, where z1 = z0 − 1 and no segments are produced. Example: start
-            // (2,0,5), end (6,0,6) and height 2 give x 2..5 and y 0..1, eight segments at z 5.
-            if (diffX > diffZ)
-            {
-                x0 = Mathf.Min(_selectionStart.x, _selectionEnd.x);
+            int z0 = runStart.z;
+            int z1 = runStart.z;
+
+            // When both coordinates are equal on the chosen axis, its upper bound ends up one below
+            // the lower bound and no segments are produced.
+            if (alongX)
+            {
+                x0 = Mathf.Min(runStart.x, runEnd.x);
                 // Subtracting one counts the edges between the two grid points, so a drag spanning
                 // four units yields four segments per row, not five.
-                x1 = Mathf.Max(_selectionStart.x, _selectionEnd.x) - 1;
+                x1 = Mathf.Max(runStart.x, runEnd.x) - 1;
                 
             }
             else
             {
-                z0 = Mathf.Min(_selectionStart.z, _selectionEnd.z);
-                z1 = Mathf.Max(_selectionStart.z, _selectionEnd.z) - 1;
+                z0 = Mathf.Min(runStart.z, runEnd.z);
+                z1 = Mathf.Max(runStart.z, runEnd.z) - 1;
             }
 
             for (int x = x0; x <= x1; x++)
@@ -189,10 +288,10 @@
                         int zTop = z + 1;
                         int yTop = y + 1;
 
-                        if (diffX > diffZ)
+                        if (alongX)
                         {
-                            // Along an x run each segment stays flat at the start z, spanning one
-                            // unit in x and y; the z branch likewise keeps x at the start x.
+                            // Along an x run each segment stays flat at runStart.z, spanning one
+                            // unit in x and y; the z branch likewise keeps x at runStart.x.
                             zTop = z1;
                         }
                         else
@@ -209,8 +308,6 @@
                     }
                 }
             }
-
-            _selectedWallArray = _selectedWall.ToArray();
         }
     }
 }
